The numbers on the design canvas rulers go wrong once the layout is scrolled. On either ruler a number disappears completely as soon as its mark slides under the top-left corner, even though most of its digits would still be in view. On the left ruler, numbers of four digits run out of the narrow strip and over the drawing. A number should slide out of view gradually at the corner, and no number should reach outside its ruler. The left numbers may read downwards along the ruler. Marks and ruler thickness must stay as they are.

Both loops in DrawRulers treat a mark and its number as one thing. Each starts at the scroll offset rounded toward zero to a multiple of 10, works out the position of the mark, and continues past everything when that position is less than RulerSize. That test is right for the mark, which is a single line that would land in the corner. It is wrong for the number, which starts one pixel after the mark and extends well beyond it, so most of it can still belong in the open part of the ruler.

Take a horizontal offset of 103. Today the loop starts at v = 100, gets x = 13, finds that below 16 and skips it. The next mark is 110 at x = 23, and the first number to appear is 200 at x = 113. The "100" would have started at x = 14, with only its first couple of pixels under the corner, yet it is gone. The user sees a number blink out over a scroll of a few pixels, and in a narrow window possibly no number at all.

The second fault is in the left ruler alone. Its numbers are drawn across the strip from x = 0 with no clipping, while the strip is 16 pixels wide. A 6 point font is 8 pixels high at 96 dpi, and a sans serif digit is usually a little over half of that wide, so three digits just about fit and four need roughly 18 pixels plus the padding DrawString puts in front. With a vertical offset of 950 the number 1000 belongs to the mark at y = 66 and is drawn at (0, 67), where its last digit probably ends up on the layout. At a higher dpi the font grows and the strip does not, so even three digits become tight.

Widening the ruler is the obvious answer to the second fault, but I rule it out. RulerSize is public, and the mediator derives both the layout origin and the size of the visible area from it, so a new value would move the drawing and not just the ruler. A smaller font would hardly be readable and would only postpone the problem to the next digit. Instead I let the left numbers run downwards, using a StringFormat with DirectionVertical. The width they take is then one line height, about 9 pixels at 96 dpi, however many digits there are, and the length goes along the ruler, where there are 100 pixels to the next number.

For the corner, the number has to be drawn even when its mark is not, and whatever part lies under the corner has to be cut off. I therefore clip each ruler to its own strip without the corner square: from RulerSize to width for the top one, from RulerSize to height for the left one. The position test then guards only the mark. With an offset of 103 the new lines still draw no mark at x = 13, but they draw "100" from x = 14 and the clip hides what falls left of 16.

Clipping alone is not enough, because the loops also start too late. With an offset of 112 the present start is 110, so the 100 is never visited, although part of its text still reaches past the corner. Both loops now start at the multiple of 100 at or below the offset. That costs at most ten extra passes per ruler. An offset of 37 now begins at v = 0 with x = -21; the "0" is clipped away entirely, 10 to 30 give no mark, and 40 lands at x = 19 exactly as before.

Negative offsets need care here, since a scroll bar may have a negative minimum. The C# remainder keeps the sign, so plain subtraction for -37 would start at 0 and lose the marks at -30, -20 and -10, which the present start at -30 does draw. The small helper rounds down properly and returns -100 for -37. It shares one constant with the test that decides where numbers stand, so the start and the interval cannot drift apart.

The clip must not leak. I save the graphics state before each strip and restore it after, rather than resetting the clip, because a reset would also throw away the region the paint event came with. The marks end on row or column RulerSize, one pixel outside the clip, but the border lines drawn at the end cover that pixel anyway. A very small control could give a negative strip length, so I floor it at zero.

A test should paint the canvas into a bitmap with both bars visible. At a horizontal offset of 103 it should find text pixels just right of x = 16 in the top strip and none in the corner square. At a vertical offset of 950, over a plain background, the columns to the right of the border should hold only background beside the 1000. Mark positions for offsets such as 0, 37 and -37 should be compared with today's, since they are meant to stay put.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SelsaRo.U8.Report.DesignCanvas
@@ -18,6 +19,9 @@
 	public class Canvas : UserControl
 	{
 		public const int RulerSize = 16;
+
+		// The rulers carry a number at every multiple of this, and their loops start on one.
+		private const int NumberStep = 100;
 
 		private readonly VScrollBar vScrollBar = new VScrollBar();
 		private readonly HScrollBar hScrollBar = new HScrollBar();
@@ -74,7 +78,9 @@
 
 		/// <summary>
 		/// Marks every 10 pixels, a longer one every 50 and a number every 100, shifted by the
-		/// scroll position.
+		/// scroll position. The numbers of the left ruler read downwards, so that their length
+		/// does not depend on the width of the ruler. A number is cut off at the corner, not
+		/// dropped, when its mark has slid under it.
 		/// </summary>
 		private void DrawRulers(Graphics g)
 		{
@@ -84,34 +90,53 @@
 			g.FillRectangle(SystemBrushes.Control, 0, 0, width, RulerSize);
 			g.FillRectangle(SystemBrushes.Control, 0, 0, RulerSize, height);
 			using (Font f = new Font(FontFamily.GenericSansSerif, 6F))
+			using (StringFormat downwards = new StringFormat(StringFormatFlags.DirectionVertical))
 			{
 				int ox = hScrollBar.Visible ? hScrollBar.Value : 0;
 				int oy = vScrollBar.Visible ? vScrollBar.Value : 0;
-				// Starts at the multiple of 10 at or below the offset, e.g. ox = 37 gives v = 30
-				// at x = 9, which is skipped as under the corner, then v = 40 at x = 19.
-				for (int v = ox - ox % 10; v < ox + width; v += 10)
+				// Each ruler is clipped to its strip without the corner. E.g. ox = 103 starts with
+				// v = 100 at x = 13: the mark is under the corner and left out, but the number
+				// begins at x = 14 and shows from the corner on. Then comes v = 110 at x = 23.
+				GraphicsState state = g.Save();
+				g.IntersectClip(new Rectangle(RulerSize, 0, Math.Max(0, width - RulerSize), RulerSize));
+				for (int v = FirstNumber(ox); v < ox + width; v += 10)
 				{
 					int x = v - ox + RulerSize;
-					if (x < RulerSize)
-						continue;
-					int len = v % 50 == 0 ? 8 : 4;
-					g.DrawLine(SystemPens.ControlDarkDark, x, RulerSize - len, x, RulerSize);
-					if (v % 100 == 0)
+					if (x >= RulerSize)
+					{
+						int len = v % 50 == 0 ? 8 : 4;
+						g.DrawLine(SystemPens.ControlDarkDark, x, RulerSize - len, x, RulerSize);
+					}
+					if (v % NumberStep == 0)
 						g.DrawString(v.ToString(), f, SystemBrushes.ControlText, x + 1, 0);
 				}
-				for (int v = oy - oy % 10; v < oy + height; v += 10)
+				g.Restore(state);
+				state = g.Save();
+				g.IntersectClip(new Rectangle(0, RulerSize, RulerSize, Math.Max(0, height - RulerSize)));
+				for (int v = FirstNumber(oy); v < oy + height; v += 10)
 				{
 					int y = v - oy + RulerSize;
-					if (y < RulerSize)
-						continue;
-					int len = v % 50 == 0 ? 8 : 4;
-					g.DrawLine(SystemPens.ControlDarkDark, RulerSize - len, y, RulerSize, y);
-					if (v % 100 == 0)
-						g.DrawString(v.ToString(), f, SystemBrushes.ControlText, 0, y + 1);
+					if (y >= RulerSize)
+					{
+						int len = v % 50 == 0 ? 8 : 4;
+						g.DrawLine(SystemPens.ControlDarkDark, RulerSize - len, y, RulerSize, y);
+					}
+					if (v % NumberStep == 0)
+						g.DrawString(v.ToString(), f, SystemBrushes.ControlText, 0, y + 1, downwards);
 				}
+				g.Restore(state);
 			}
 			g.DrawLine(SystemPens.ControlDark, RulerSize, RulerSize, width, RulerSize);
 			g.DrawLine(SystemPens.ControlDark, RulerSize, RulerSize, RulerSize, height);
 		}
+
+		/// <summary>
+		/// The multiple of NumberStep at or below the offset, for a negative offset as well.
+		/// </summary>
+		private static int FirstNumber(int offset)
+		{
+			int rest = offset % NumberStep;
+			return offset - (rest < 0 ? rest + NumberStep : rest);
+		}
 	}
 }
